Every EvteTo session is stuck with a five-minute timeout on each web-service call. A caller can change the timeout on the exposed service object after the session is built. But the constructor connects and logs in before that is possible, so the first two calls always wait up to five minutes against a host that is unreachable or slow. Callers should be able to choose the timeout when they create a session, so that it also covers connecting and logging in. They should also be able to read or change it later through the session. Values that are not usable should be rejected.

Today `InitializeSession` sets `VimService.Timeout = 300000` and then calls `RetrieveServiceContent` and `Login` straight away. All of this runs inside the only constructor. `VimService` is a public property, so a caller could set `session.VimService.Timeout` afterwards. By then, though, the two calls most likely to hang have already run with 300000 ms. A monitoring process that wants to find a dead host in thirty seconds has no way to do so. It has to wait up to five minutes for the connection and then up to five more for the login.

The value matters most at construction time, so the constructor has to accept it. I add an overload that takes an `int requestTimeout` in milliseconds. The existing three-argument constructor chains to it with the old value, which becomes a public constant, `DefaultRequestTimeout = 300000`. The hard-coded number then sits in one named place and not in a comment. Every existing call such as `new EvteToSession(server.Url, "administrator", "secret")` keeps its signature and still gets 300000, so those sessions behave exactly as they do today.

I also want the timeout to be readable and settable through the session itself, as `RequestTimeout`. One option is a separate backing field. That would drift as soon as someone writes `VimService.Timeout` directly, which the public property allows. So `RequestTimeout` reads and writes `VimService.Timeout` and keeps no state of its own. The service object stays the single source of truth, and the getter always reports what the next call will really use.

The ordering inside the constructor matters. `VimService` has a property initializer, and that initializer runs in the constructor that does not chain with `this(...)`, which is the new four-argument one. So the service object exists before the body runs. The body still null-checks and stores `Host`, `UserName` and `Password` first, as it does now. Then it assigns `RequestTimeout`, and only then calls `InitializeSession`. For this to work, `InitializeSession` must stop overwriting the timeout. I drop the `VimService.Timeout = 300000` line and its comment about five minutes, which would otherwise be false. In their place goes a short comment saying that the constructor has already applied the timeout.

For validation, the underlying web-service protocol treats -1 as "wait forever", and the standard library names that value `System.Threading.Timeout.Infinite`. I accept any positive value plus that one. Zero and every other negative value throw `ArgumentOutOfRangeException`. A zero timeout is not a meaningful setting for a session whose whole purpose is to talk to a server, and a negative other than -1 is just a mistake.

The check lives in one private static helper, `ValidateRequestTimeout(int timeout, string paramName)`, which returns the value so it can be used inline. Both the constructor and the property setter call it. The constructor passes `nameof(requestTimeout)` and the setter passes `nameof(value)`, so the exception names the parameter the caller actually wrote.

I considered a simpler route: validating only in the setter and letting the constructor rely on that. The exception would then report `value` as the parameter name for a constructor argument, which is misleading in a stack trace. That is the reason for the separate `paramName` argument.

I write `System.Threading.Timeout.Infinite` fully qualified and do not add a `using`. Inside this class an unqualified `Timeout` would clash with the naming habits around `VimService.Timeout`, and it reads ambiguously. The file already fully qualifies `System.Net.CookieContainer` the same way, so this matches its style.

The validation runs before `InitializeSession`, and that decides what happens on bad input. `new EvteToSession(url, "administrator", "secret", 0)` throws `ArgumentOutOfRangeException` with `ParamName` equal to "requestTimeout", and nothing goes over the network. This mirrors the existing comment that null arguments fail without a network call, and I add a matching comment for the timeout. The null checks still run first, so a null host together with a bad timeout still reports the null host, as today.

Two examples. With the three-argument constructor, the present code sets `VimService.Timeout` to 300000 in `InitializeSession`. The new code sets `RequestTimeout` to `DefaultRequestTimeout`, which is 300000, before `InitializeSession` runs, and both calls use that value. The result is identical. With `new EvteToSession(url, "administrator", "secret", 30000)`, there is no equivalent today. Under the new code, `RetrieveServiceContent` and `Login` each give up after 30000 ms, and `session.RequestTimeout` reads 30000. Setting `session.RequestTimeout = -1` afterwards makes later calls such as `Logout` wait indefinitely, and `session.VimService.Timeout` then also reads -1.

I leave the setter outside `_lock`. That lock serialises `Login`, `Logout` and `TerminateSession`, which can each block for the full timeout. Making a timeout change wait behind a hung login would defeat the purpose. Writing an `int` property on the service object is simple enough that the lock adds nothing. A new value probably applies only to calls that start after the change, which is the expected behaviour.

Tests should pin down several things. The default constructor yields `RequestTimeout == 300000`. A custom value is visible through both `RequestTimeout` and `VimService.Timeout`, and the session still logs in against the test server. Both 0 and -2 throw `ArgumentOutOfRangeException` from the constructor with `ParamName` "requestTimeout", and the test server records no request. -1 is accepted. Setting the property to 0 after construction throws with `ParamName` "value" and leaves the previous timeout in place. The existing session tests, covering logout, login, terminate and wrong-password cases, should pass unchanged because their construction path still ends with the same 300000 ms timeout.

@@ -18,13 +18,38 @@
         /// <exception cref="ArgumentNullException">host</exception>
         /// <exception cref="ArgumentNullException">username</exception>
         /// <exception cref="ArgumentNullException">password</exception>
+        /// <remarks>
+        /// Every call on the session, including the connection and login made here, uses
+        /// <see cref="DefaultRequestTimeout"/>.
+        /// </remarks>
         public EvteToSession(string host, string username, string password)
+            : this(host, username, password, DefaultRequestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvteToSession"/> class with a specific request timeout.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <param name="username">The username.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="requestTimeout">The timeout, in milliseconds, for each call on the session, or
+        /// <see cref="System.Threading.Timeout.Infinite"/> to wait indefinitely.</param>
+        /// <exception cref="ArgumentNullException">host</exception>
+        /// <exception cref="ArgumentNullException">username</exception>
+        /// <exception cref="ArgumentNullException">password</exception>
+        /// <exception cref="ArgumentOutOfRangeException">requestTimeout</exception>
+        public EvteToSession(string host, string username, string password, int requestTimeout)
         {
             // Each argument is null-checked and stored before InitializeSession runs, so a null
             // argument throws ArgumentNullException without any network call being made.
             Host = host ?? throw new ArgumentNullException(nameof(host));
             UserName = username ?? throw new ArgumentNullException(nameof(username));
             Password = password ?? throw new ArgumentNullException(nameof(password));
+            // The timeout is validated and applied to VimService before InitializeSession runs, so an
+            // invalid value throws ArgumentOutOfRangeException without any network call, and
+            // retrieving the service content and logging in already honour the chosen value.
+            RequestTimeout = ValidateRequestTimeout(requestTimeout, nameof(requestTimeout));
             // The constructor does network work: it retrieves the service content and logs in, so
             // constructing a session can block or throw on connection or login failure.
             InitializeSession(host, username, password);
@@ -53,6 +78,26 @@
         /// The password.
         /// </value>
         public readonly string Password;
+
+        /// <summary>
+        /// The request timeout, in milliseconds, used when none is given: five minutes.
+        /// </summary>
+        public const int DefaultRequestTimeout = 300000;
+
+        /// <summary>
+        /// Gets or sets the timeout, in milliseconds, for each call made through <see cref="VimService"/>.
+        /// </summary>
+        /// <value>
+        /// The request timeout, or <see cref="System.Threading.Timeout.Infinite"/> to wait indefinitely.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">value</exception>
+        public int RequestTimeout
+        {
+            // The value lives on VimService itself, so it stays in step with any change made
+            // directly through VimService.Timeout.
+            get => VimService.Timeout;
+            set => VimService.Timeout = ValidateRequestTimeout(value, nameof(value));
+        }
 
         /// <summary>
         /// The lock
@@ -112,9 +157,8 @@
             // other roots.
             ServiceInstance = new VimApi_51.ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" };
             VimService.Url = Utilities.GetUrlHost(host);
-            // The web-service timeout is in milliseconds, so 300000 gives each call five minutes
-            // before it fails.
-            VimService.Timeout = 300000;
+            // VimService.Timeout is not set here: the constructor has already applied RequestTimeout,
+            // so RetrieveServiceContent and Login below run with the caller's chosen timeout.
             // A cookie container must be set before the first call so the session cookie returned
             // by Login is kept and sent with later requests on this VimService.
             VimService.CookieContainer = new System.Net.CookieContainer();
@@ -125,6 +169,22 @@
         }
 
         /// <summary>
+        /// Validates a request timeout.
+        /// </summary>
+        /// <param name="timeout">The timeout in milliseconds.</param>
+        /// <param name="paramName">The name of the parameter being validated.</param>
+        /// <returns>The timeout, unchanged, when it is valid.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is neither positive nor infinite.</exception>
+        private static int ValidateRequestTimeout(int timeout, string paramName)
+        {
+            // The web-service timeout is in milliseconds; zero or a negative value other than
+            // Timeout.Infinite is not a usable timeout, so it is rejected here.
+            if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The request timeout must be positive, or Timeout.Infinite.");
+            return timeout;
+        }
+
+        /// <summary>
         /// Logins this instance.
         /// </summary>
         public void Login()
